Diagnostic report failures are hard to understand, and some leave things in a confusing state. A clean-up problem in the report folder after a report was written makes the save look failed. After an extended save this also skips the notifications, so the page keeps showing a recording that is gone. A damaged or vanished report opens with a bare archive error. Refused deletes do not say why. A missing report folder makes pruning throw. Every failure should be survivable where it safely can be. Where it cannot, it should say which report or folder is involved and what went wrong.

The service does three kinds of disk work: it writes reports, it prunes the report folder, and it reads reports back for the viewer. Right now each of these lets the raw framework exception through. The exception is either swallowed wholesale or passed on untouched, and the two cases do not line up well with what the user is actually doing.

The most serious case is the order of steps in `SaveExtended`. It saves the recording, disposes it, sets `Recording` to null, and only then calls `Prune()`. `Prune` enumerates the folder with `Directory.EnumerateFiles` and calls `List()`, and both can throw. If they do, the report is already on disk and the recording is already consumed. Yet `RecordingChanged` and `ReportsChanged` never fire, and the caller gets an exception instead of the path. The main view model refreshes the diagnostics page only from those two events, so the page probably keeps showing a recording that no longer exists and a report list that lacks the new file. `SaveBasicReport` has the same order: a pruning failure after `w.Save` turns a successful save into an error. The diagnostics view model probably shows that error as the status text.

The constructor already treats pruning as optional. It wraps `Prune()` in a catch of `IOException`. It misses `UnauthorizedAccessException`, though, which is what a protected folder raises and which is not an `IOException`. So the comment's promise that a locked folder does not stop the service holds only for one kind of failure. I want one private housekeeping helper that calls `Prune` and swallows both exception types. The constructor and both save paths will use it. Pruning is retention, not the user's request, so it is the right thing to make best-effort. The public `Prune()` keeps throwing for callers that ask for it directly.

I also make `Prune` return early when the folder does not exist. `List()` already treats a missing folder as "no reports", but `Prune` goes straight to `Directory.EnumerateFiles`. That throws `DirectoryNotFoundException` before any report was ever saved. With nothing in the folder, there is nothing to prune, so returning early is simply correct. It also keeps the housekeeping helper from hiding a condition that was never an error.

For the writes, I could catch and rephrase in each save method. Instead I put the translation in one private helper that takes the report kind and a function that does the writing. It turns an `IOException` into an `IOException` and an `UnauthorizedAccessException` into an `UnauthorizedAccessException`. Each new message names the report kind and the report folder, and the original exception is kept as the inner exception. That way the status line says which folder was not writable, not just a bare framework sentence. Keeping the base types means any caller that catches by type still catches. The one loss is that a `DirectoryNotFoundException` now arrives as a plain `IOException`, with the original kept as the inner exception. I think that is acceptable, because nothing in the service tells those subtypes apart.

In `SaveExtended`, the order stays: save, then dispose. So a failed write still leaves the recording in `Recording`, and the user can free space and save again, or discard it. I state this in a comment, because the helper makes that retry path more likely to be used. The "no extended recording" message becomes a sentence that explains the cause. Either no recording was started, or the last one was already saved or discarded. The exception type stays `InvalidOperationException`.

`Delete` currently collapses three different refusals into one message, "not a Quavefen diagnostic report". I split the directory check from the name check. A path outside the report folder is refused with the file name and the folder. A file in the folder whose name does not match is refused with the expected `Prefix*.zip` pattern. Both remain `InvalidOperationException`, so the existing test still passes. That test deletes `Folder/../settings.json` and asserts only the type. Today its message reads "not a Quavefen diagnostic report". Afterwards it begins with "'settings.json' is not a Quavefen diagnostic report: it is not in the report folder", followed by the folder. That is the visible difference for callers: message text, not behaviour.

The `File.Delete` call in `Delete` also gets a wrapper. A file that is in use, or one the user may not delete, currently reports the framework message without saying which report was meant. I rethrow the same two types with the report's file name. I keep the framework message in the I/O case, because the cause can be more than just "in use". A missing file stays a silent no-op, since `File.Delete` does not throw for it. I leave that alone so that deleting a row whose file already vanished still refreshes the list. `ReportsChanged` is raised only after a successful delete, as before.

Reading is the last place. `Read` passes `ZipFile.OpenRead` exceptions straight to the report viewer. Take a zero-byte file in the folder named like a report, such as `quavefen-diagnostics-20240101-120000.zip`. Opening it today throws `InvalidDataException` with a message about a missing central directory, which tells the user nothing about which report is broken. With a small static helper that opens the archive, the same input throws `InvalidDataException` saying the report with that name is damaged or incomplete. The original stays inner. A report removed between listing and opening gives a `FileNotFoundException` that names the report and points to deletion or retention. The path is carried in `FileName`.

A damaged archive can also open fine and then fail on one entry: `Open` or `CopyTo` throws `InvalidDataException` for a corrupt compressed stream. I wrap reading each entry and rethrow the same type with both the entry name and the report name. The rest of `Read` does not change. The manifest still sorts first, entries are still ordered by ordinal name, and PNG entries are still returned as bytes while everything else is decoded as UTF-8. The `using` on the archive stays, now on the archive returned by the helper.

I considered catching inside `Read` and returning an empty list, or a single placeholder entry with the error text. That would hide the failure from the viewer and make a broken report look like an empty one. Throwing a clearer exception of the same type lets the viewer keep whatever handling it has, while giving it a useful message.

Edge cases: `TryDelete` already swallows both exception types per file, and that does not change. A save in which pruning fails now returns the path and fires its events. A save in which writing fails fires no event and, for the extended report, keeps the recording. The constructor behaves as before for I/O errors, including a missing folder, and now also survives access-denied errors.

Tests should pin down several things. `Prune()` on a folder that does not exist returns without throwing. `Delete` on a file in the folder with a foreign name throws `InvalidOperationException` whose message contains that name. `Read` on a zero-byte `.zip` throws `InvalidDataException` naming the file. `SaveExtended` without a recording still throws `InvalidOperationException`. A pruning failure is harder to stage portably, so I would test the missing-folder path and leave the lock case to the helper's simple structure.

@@ -18,9 +18,10 @@
 
     private readonly QuavefenHost _host;
     /// <summary>
-    /// Pruning at construction must not stop the service from starting when the folder is locked.
-    /// </summary>
-    public DiagnosticsService(QuavefenHost host) { _host = host; try { Prune(); } catch (IOException) { } }
+    /// Pruning at construction must not stop the service from starting when the folder is locked
+    /// or protected.
+    /// </summary>
+    public DiagnosticsService(QuavefenHost host) { _host = host; TryPrune(); }
 
     public string Folder => _host.Paths.Diagnostics;
     public ExtendedRecording? Recording { get; private set; }
@@ -45,8 +46,9 @@
         if (session is null) w.Limits.Add("No game was dubbed since Quavefen started: game and source sections are empty.");
         else if (!running) w.Limits.Add("The game session had already ended when the report was saved: game and source sections describe that last session.");
         // Second resolution: two basic reports saved within the same second get the same name.
-        var path = w.Save(Folder, $"{Prefix}-{DateTime.Now:yyyyMMdd-HHmmss}.zip");
-        Prune();
+        var path = WriteReport("basic", () => w.Save(Folder, $"{Prefix}-{DateTime.Now:yyyyMMdd-HHmmss}.zip"));
+        // The report is on disk from here on; housekeeping trouble must not make the save look failed.
+        TryPrune();
         ReportsChanged?.Invoke();
         return path;
     }
@@ -79,11 +81,14 @@
     public string SaveExtended()
     {
         // Saving consumes the recording; a second call without a new start throws.
-        var rec = Recording ?? throw new InvalidOperationException("no extended recording");
-        var path = rec.Save(Folder);
+        var rec = Recording ?? throw new InvalidOperationException(
+            "There is no extended recording to save: start a new recording first (a saved or discarded recording cannot be saved again).");
+        // A failed write leaves the recording held, so it can be saved again after freeing space, or discarded.
+        var path = WriteReport("extended", () => rec.Save(Folder));
         rec.Dispose();
         Recording = null;
-        Prune();
+        // The recording is consumed: listeners must hear about it even if housekeeping fails.
+        TryPrune();
         RecordingChanged?.Invoke();
         ReportsChanged?.Invoke();
         return path;
@@ -112,13 +117,25 @@
     public void Delete(string path)
     {
         var full = Path.GetFullPath(path);
-        // Path comparison after full normalisation rejects "..", other folders and files lacking
-        // the prefix or .zip extension.
-        if (!string.Equals(Path.GetDirectoryName(full), Path.GetFullPath(Folder), StringComparison.OrdinalIgnoreCase)
-            || !Path.GetFileName(full).StartsWith(Prefix, StringComparison.Ordinal)
+        var name = Path.GetFileName(full);
+        // Path comparison after full normalisation rejects ".." and other folders; the name check
+        // rejects files lacking the prefix or .zip extension. Each refusal says which rule failed.
+        if (!string.Equals(Path.GetDirectoryName(full), Path.GetFullPath(Folder), StringComparison.OrdinalIgnoreCase))
+            throw new InvalidOperationException(
+                $"'{name}' is not a Quavefen diagnostic report: it is not in the report folder '{Folder}'.");
+        if (!name.StartsWith(Prefix, StringComparison.Ordinal)
             || !full.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
-            throw new InvalidOperationException("not a Quavefen diagnostic report");
-        File.Delete(full);
+            throw new InvalidOperationException(
+                $"'{name}' is not a Quavefen diagnostic report: report files are named '{Prefix}*.zip'.");
+        try { File.Delete(full); }
+        catch (IOException ex)
+        {
+            throw new IOException($"The report '{name}' could not be deleted, it may be in use: {ex.Message}", ex);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw new UnauthorizedAccessException($"The report '{name}' could not be deleted: access denied.", ex);
+        }
         ReportsChanged?.Invoke();
     }
 
@@ -126,6 +143,8 @@
     public void Prune()
     {
         QuavefenSettings s = _host.Settings.Current;
+        // No folder yet means no report was ever saved: nothing to prune.
+        if (!Directory.Exists(Folder)) return;
         // Partial files are never listed, so they are removed here regardless of age or count.
         foreach (var p in Directory.EnumerateFiles(Folder, Prefix + "*.partial")) TryDelete(p);
         var all = List();
@@ -141,20 +160,74 @@
     /// </summary>
     private static void TryDelete(string path) { try { File.Delete(path); } catch (IOException) { } catch (UnauthorizedAccessException) { } }
 
+    /// <summary>
+    /// Housekeeping at start and after a save: a folder that cannot be read or cleaned must not
+    /// stop the service or turn a report that is already on disk into a failed save.
+    /// </summary>
+    private void TryPrune()
+    {
+        try { Prune(); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// Writes a report and turns a disk failure into a message naming the report kind and the
+    /// folder; the original exception stays attached as the inner exception.
+    /// </summary>
+    private string WriteReport(string kind, Func<string> save)
+    {
+        try { return save(); }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw new UnauthorizedAccessException(
+                $"The {kind} report could not be saved: no write access to the report folder '{Folder}'.", ex);
+        }
+        catch (IOException ex)
+        {
+            throw new IOException($"The {kind} report could not be saved to the report folder '{Folder}': {ex.Message}", ex);
+        }
+    }
+
     // --- Read back for the viewer ------------------------------------------
 
+    /// <summary>Opens a report for reading, naming the file when it is gone or not a readable archive.</summary>
+    private static ZipArchive OpenReport(string path)
+    {
+        var name = Path.GetFileName(path);
+        try { return ZipFile.OpenRead(path); }
+        catch (FileNotFoundException ex)
+        {
+            throw new FileNotFoundException(
+                $"The report '{name}' no longer exists; it may have been deleted or removed by the retention settings.", path, ex);
+        }
+        catch (InvalidDataException ex)
+        {
+            throw new InvalidDataException($"The report '{name}' is damaged or incomplete and cannot be opened.", ex);
+        }
+    }
+
     public static IReadOnlyList<ReportEntry> Read(string path)
     {
-        using var zip = ZipFile.OpenRead(path);
+        using var zip = OpenReport(path);
         var list = new List<ReportEntry>();
         // The manifest maps to the empty key so it always sorts first; other entries follow in
         // ordinal name order.
         foreach (var e in zip.Entries.OrderBy(e => e.FullName == "manifest.json" ? "" : e.FullName, StringComparer.Ordinal))
         {
-            using var stream = e.Open();
-            using var ms = new MemoryStream();
-            stream.CopyTo(ms);
-            var bytes = ms.ToArray();
+            byte[] bytes;
+            try
+            {
+                using var stream = e.Open();
+                using var ms = new MemoryStream();
+                stream.CopyTo(ms);
+                bytes = ms.ToArray();
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new InvalidDataException(
+                    $"The entry '{e.FullName}' in report '{Path.GetFileName(path)}' is damaged and cannot be read.", ex);
+            }
             var isPng = e.FullName.EndsWith(".png", StringComparison.OrdinalIgnoreCase);
             // PNG entries are returned as bytes, everything else decoded as UTF-8 text.
             list.Add(new ReportEntry(e.FullName, e.Length, isPng ? null : Encoding.UTF8.GetString(bytes), isPng ? bytes : null));
